Deselecting a menu row always repaints its button white, whatever colours the prefab gave it, so a row with a tinted normal state cannot get its look back after being selected once. Deselecting should restore the row's earlier colours, and a main style should be able to set the deselected colour.

Select and Deselect are not symmetric. Select starts from a light grey default, lets the main style's "highlight_color" replace it, and writes that colour into the button's ColorBlock for both normal and highlighted. Deselect ignores all of that. It sets normalColor and highlightedColor to Color.white. The button's own colours are never remembered, so whatever the prefab configured is lost the first time a row is selected. The main style also has no way to name a deselected colour, even though it can name the selected one.

The fix is to record the button's normal and highlighted colours at the moment Select moves the row into the selected state. Deselect then restores them, and a "normal_color" entry in the main style overrides them, the same way "highlight_color" works for Select. I record the colours in Select rather than in Init because the early return on IsSelected means the capture only happens on a real transition, when the button still shows its unselected colours. Keeping the two colours as fields, instead of the whole ColorBlock, means Deselect changes only what Select changed. Fade duration and the other states stay whatever the button has now.

IsSelected has a public setter, so Deselect can run without Select ever having recorded anything. A flag covers that case, and white stays the fallback there, which is exactly today's behaviour. With a plain white prefab and no "normal_color", the result matches the current code. When "normal_color" is set, it is used for both normal and highlighted, mirroring how Select treats "highlight_color". A test should pin down three things: a tinted prefab gets its own colours back after a select/deselect cycle, the style entry wins over the recorded colours, and a Deselect with no prior Select still gives white.

For example, take a prefab whose normal colour is (0.9, 0.95, 1) with a white highlighted colour. After Select then Deselect, the current code leaves normal white. The new code restores (0.9, 0.95, 1) for normal and white for highlighted. If the main style also defines "normal_color" as red, both colours become red after Deselect.

@@ -74,11 +74,21 @@
     public bool IsPopup { get { return false; } }
     public bool IsSelected { get; set; }
 
+    // Button colours recorded each time Select moves the row into the selected state.
+    Color mUnselectedNormalColor;
+    Color mUnselectedHighlightedColor;
+    bool mHasUnselectedColors;
+
     public void Select(DataNode pNode) {
         // Repeated Select calls return early, so the map object mode is set only once.
         if (IsSelected) { return; }
 
         IsSelected = true;
+
+        ColorBlock lCurrentColors = GetComponent<Button>().colors;
+        mUnselectedNormalColor = lCurrentColors.normalColor;
+        mUnselectedHighlightedColor = lCurrentColors.highlightedColor;
+        mHasUnselectedColors = true;
 
         // The light grey default, 203/255 per channel, is overridden by the main style's
         // highlight_color.
@@ -105,8 +115,17 @@
         IsSelected = false;
 
         ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = Color.white;
-        cb.highlightedColor = Color.white;
+        // Restores the colours the button had before Select; the main style's normal_color
+        // overrides them, and white remains the fallback when nothing was recorded.
+        Color lNormalColor = mHasUnselectedColors ? mUnselectedNormalColor : Color.white;
+        Color lHighlightedColor = mHasUnselectedColors ? mUnselectedHighlightedColor : Color.white;
+        if (CurrentData.Behaviour.MainStyle.InfoExist("normal_color"))
+        {
+            lNormalColor = CurrentData.Behaviour.MainStyle.GetColor("normal_color");
+            lHighlightedColor = lNormalColor;
+        }
+        cb.normalColor = lNormalColor;
+        cb.highlightedColor = lHighlightedColor;
         GetComponent<Button>().colors = cb;
 
         if (CurrentData.MapObject != null)
